When a CTI call through the proxy fails, whether it is tried again is decided only by the shared exception handling. Code that uses the proxy has no say, although reading the CTI settings and saving them are different cases: a screen may accept a few repeated reads, while a save may be better not sent again unasked. Let users of the proxy cap the retries separately for reading and for saving, with zero meaning a single attempt. Negative caps should be refused. With no cap set, both operations must behave exactly as they do today.

Both operations of this proxy share one shape: CallMethod runs inside a retry loop, and when it throws, the catch block asks base.OnExceptionCall whether to go on, passing the exception and num. If the answer is false the exception is rethrown; otherwise the call is made again. That single condition is the only place where the number of attempts is decided, and nothing on this class lets the code holding the proxy influence it.

That matters because the two operations do not carry the same risk. LireParametresCti takes no arguments and returns a BusinessResult<ParametrageCTI>, so repeating it mostly costs time. EnregistreParametresCti sends a ParametrageCTI, and the comment above its call says that each attempt carries the same instance. If a first save reaches the server but its reply is lost, a retry sends those values again, possibly over something another user has stored in between. Some callers will want that persistence and others will want to hear about the first failure, so one shared cap would be the wrong grain.

I therefore want two optional limits, one for the read and one for the save, each a nullable int. Null means that this class adds no limit of its own, which is the starting state and keeps today's behaviour. A value is the number of retries, not the number of attempts, because that is what num counts: it starts at 0 in LireParametresCti, so on the first failure no retry has been made yet. Zero then naturally means one attempt, with no special case.

The limits belong on the proxy as settable properties. Putting them on the operations would mean changing ICTIService, which is the service contract and should not carry a client-side preference. Extra constructor arguments would also work, but they would fix the choice at creation, and whatever creates these proxies probably does so in a uniform way that I would rather not disturb. The price is that code holding only an ICTIService reference has to reach the proxy type to set a limit, which seems acceptable for an option of this kind.

The order of the two checks deserves care. I could test the limit first and skip OnExceptionCall once it is reached, but that method receives every failure today, and it probably does more than answer yes or no, such as dealing with a broken channel. So it stays first in the condition, with the same arguments, and the limit is consulted only when it has agreed to a retry. The limit can turn a yes into a no, never the reverse. One thing still has to be checked: if OnExceptionCall waits before agreeing, the last failure will include that wait.

Take a save whose limit is 0 and whose first call throws a CommunicationException, with OnExceptionCall returning true for num equal to 0. Under the present lines the condition is false, nothing is rethrown, and the save is sent a second time. Under the new lines the comparison asks whether 0 is less than 0, which it is not, so the same exception is rethrown after one attempt. The throw is still the bare one, so the caller gets the original exception with its stack trace, and AfterCall still runs from the finally block.

Now take a read with a limit of 2, where every call fails and OnExceptionCall always agrees. Today the loop would carry on for as long as that agreement lasts. With the limit, the failures at num 0 and num 1 each lead to a retry, and the one at num 2 is rethrown, which makes three attempts in all. With the limit left at null, the helper answers true whatever num is, so the condition reduces to the present test on OnExceptionCall alone.

Negative limits need a decision. Left alone, -1 would behave like 0, since no count is below it, yet someone writing -1 quite likely means unlimited and would get the opposite. Refusing it in the setter with an ArgumentOutOfRangeException exposes the mistake where it is made. Null passes that check, because a lifted comparison of null with 0 is false, so a limit can also be cleared again later.

The limit is read at each failure rather than copied at the start of the call, so a change made from another thread during a call applies to the next failure. I see no need to guard against that; a proxy is most likely configured once, before use. The comment at the top of the file, which describes the call sequence as the one the adapters use, should also mention that the proxy can now stop the retries earlier.

Tests should pin the count of attempts for null, 0 and 2 on each operation, with a caller that always fails and handling that always agrees. They should also show that the read limit leaves the save alone and the other way round, that OnExceptionCall sees the final failure too, that its refusal still ends the call before the limit is reached, and that a negative value is rejected while the earlier limit is kept.

@@ -2,7 +2,8 @@
  * Implements ICTIService on SingleChannelProxyBase. Each operation is named as a string, and its
  * arguments are packed into SingleChannelCallParameter objects for CallMethod. The returned object
  * is then cast back to the contract's result type. Around each call runs the same BeforeCall,
- * retry loop and AfterCall sequence that the adapters use.
+ * retry loop and AfterCall sequence that the adapters use. MaxReadRetries and MaxSaveRetries can
+ * end the retry loop earlier than OnExceptionCall would; neither is set by default.
  */
 namespace Lanlavik.CFGIP.General.CTI
 {
@@ -14,12 +15,46 @@
 
     public class ICTIService_Proxy : SingleChannelProxyBase, ICTIService, IServiceBase
     {
+        private int? maxReadRetries;
+        private int? maxSaveRetries;
+
         /// <summary>
         /// Passes the caller, service provider and client context straight to
         /// SingleChannelProxyBase.
         /// </summary>
         public ICTIService_Proxy(SingleChannelCaller caller, ServiceProvider serviceProvider, ClientContextBase clientContext) : base(caller, serviceProvider, clientContext)
         {
+        }
+
+        /// <summary>
+        /// Highest number of retries after a failed LireParametresCti. Zero allows a single
+        /// attempt; null leaves the decision to OnExceptionCall alone.
+        /// </summary>
+        public int? MaxReadRetries
+        {
+            get
+            {
+                return this.maxReadRetries;
+            }
+            set
+            {
+                this.maxReadRetries = CheckMaxRetries(value);
+            }
+        }
+
+        /// <summary>
+        /// Same limit for EnregistreParametresCti, where each retry sends the settings again.
+        /// </summary>
+        public int? MaxSaveRetries
+        {
+            get
+            {
+                return this.maxSaveRetries;
+            }
+            set
+            {
+                this.maxSaveRetries = CheckMaxRetries(value);
+            }
         }
 
         public virtual BusinessResult<ParametrageCTI> LireParametresCti()
@@ -41,7 +76,9 @@
                     }
                     catch (Exception exception)
                     {
-                        if (!base.OnExceptionCall(exception, num))
+                        // OnExceptionCall comes first so that it sees every failure, including
+                        // the one that reaches the limit.
+                        if (!base.OnExceptionCall(exception, num) || !CanRetry(num, this.maxReadRetries))
                         {
                             throw;
                         }
@@ -72,7 +109,7 @@
                     }
                     catch (Exception exception)
                     {
-                        if (!base.OnExceptionCall(exception, num))
+                        if (!base.OnExceptionCall(exception, num) || !CanRetry(num, this.maxSaveRetries))
                         {
                             throw;
                         }
@@ -85,5 +122,20 @@
                 base.AfterCall("EnregistreParametresCti");
             }
         }
+
+        // retries is the number of retries already made, so it is 0 on the first failure.
+        private static bool CanRetry(int retries, int? maxRetries)
+        {
+            return !maxRetries.HasValue || retries < maxRetries.Value;
+        }
+
+        private static int? CheckMaxRetries(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
     }
 }
